The run and jog indicators on the test move controls can stay lit after the motion behind them has ended. If the drive trips, is disabled or control is released during a run, the direction still shows as running, so the next press of that run button is taken as a stop instead of a start. A move requested while motion is not possible is also shown as active. The indicators should clear whenever motion becomes impossible or control is released, and a run or jog requested at such a time should be neither sent nor shown.

The four flags IsRunningForward, IsRunningBack, IsJoggingForward and IsJoggingBack are written from the requesting side. JogFwdGo, JogRevGo, OnRunFwd and OnRunBackward each send a state to the motion controller and then call UpdateRunStates with one argument set to true. That records what the operator asked for, and nothing in those methods checks that the drive is able to do it.

The other half of the problem is the state-change handler. When the motion controller reports a new state, the handler refreshes the status text and raises notifications for HasDriveControl, IsMotionPossible and the status colour, but it leaves the four flags alone. ReleaseDriveControl has the same gap: it releases control and detaches the hotkeys, then reports HasDriveControl, and a run flag that was set before the call is still set after it.

This is more than a cosmetic fault, because the run flags steer the toggle. OnRunFwd and OnRunBackward look at their own flag first, and if it is true they execute StopCommand and return. Take a forward run during which the drive trips and is then reset. Under the present lines IsRunningForward is still true, so pressing run forward goes to StopCommand and no RunForward is sent. Only a second press starts the drive. With the new lines, the handler finds IsMotionPossible false at the trip and clears the flag, so the first press after the reset sends RunForward and sets IsRunningForward to true.

The second example is a jog key pressed while the drive is disabled. Today JogFwdGo only asks whether a motion controller exists, so JogForward is sent and IsJoggingForward becomes true although IsMotionPossible is false. Under the new lines the request is refused, SetNextState is not called and all four flags are false. The refusal matters for the display as well: a held jog key repeats its KeyDown, so clearing the flag in the handler alone would last only until the next repeat lit it again.

I use IsMotionPossible as the single test in both directions. OnCanRunFwd already returns it, so a run started by a key will follow the same rule that the command publishes for its button. The alternative is to switch on the state value passed to the handler and list NoControl, DriveTripped and DriveDisabled there. That would be a second definition of when motion is possible, and it could drift away from the one the commands use.

I also considered driving the flags entirely from reported states, setting IsRunningForward when RunForward arrives and clearing it on Stopped. That is tempting, but it depends on which intermediate states the motion controller reports during a reversal or a cycling profile, and that would have to be checked first. If it passes briefly through a stopped state, the indicator would flicker and the toggle would misread a press made at that moment. Clearing only when motion is impossible fixes the stale cases and leaves a normal run or reversal as it is.

The four start paths need the same check, so I put it in one small private method, TryRequestMove. It refuses when IsMotionPossible is false, otherwise passes the state on, and returns whether it did so. The callers set their flag only on true. IsMotionPossible is already false when there is no motion controller, which means the null checks in the start methods are covered by the same condition. On refusal the method also clears the flags, so a press that lands before the state change has been handled does not leave an old indicator lit.

There is a small window between the check and SetNextState in which the drive could trip on the motion controller's thread. I do not think it needs a lock. The handler goes through the dispatcher, so when the request is made on the UI thread, the refresh for that trip runs afterwards and clears whatever flag the request has just set. The order inside the handler matters too: I clear the flags before ForceCommandRefresh and before StateChanged is raised, so subscribers that read them in that event find the corrected values.

For release I clear the flags directly in ReleaseDriveControl instead of waiting for a state change. The scope tool polls HasDriveControl up to a deadline, which suggests that control is probably given up asynchronously. An explicit clear makes the indicators right as soon as the method returns. If a button press slips in while the release is still finishing, the later state change should clear it, provided the motion controller raises one on release, which is still to be checked.

Stopping stays unconditional. The toggle still goes through StopCommand when its flag is set, and I add no check in front of that path, because a stop should never be turned away for the reason that motion looks impossible. The public signatures of JogFwdGo, JogRevGo and ReleaseDriveControl do not change, and ReleaseDriveControl still returns true. What a caller can notice is that a jog start is dropped when motion is not possible.

One behaviour remains that is worth writing down. If a jog key is held through a trip and a reset, the repeats are ignored while motion is impossible and then accepted again, so the jog resumes with the key still down. The present code resends on every repeat as well, so this is not new, and the comment in AppHookKeyDown should say it. The summaries on the jog, run and release methods also need to mention the refusal and the clearing.

A test should pin down the trip case first: start a forward run, report a state in which motion is impossible, and expect all four flags to be false and the next run press to send RunForward. Others should cover a run and a jog in each direction requested while motion is impossible, expecting no state sent and no flag set, and a release during a run, expecting the flags to be clear on return. An ordinary run followed by a second press should still end in a stop, which guards the toggle itself.

@@ -267,13 +267,13 @@
 
         /// <summary>
         /// A jog lasts only while it is held; JogFwdGo starts it and JogFwdStop, called on key
-        /// release, stops it. UpdateRunStates sets the jog-forward flag and clears the other three.
+        /// release, stops it. A jog asked for while motion is not possible is dropped. Otherwise
+        /// UpdateRunStates sets the jog-forward flag and clears the other three.
         /// </summary>
         public void JogFwdGo()
         {
-            if (_motionProfileController != null)
-            {
-                _motionProfileController.SetNextState(MotionProfileController.T_STATE.JogForward);
+            if (TryRequestMove(MotionProfileController.T_STATE.JogForward))
+            {
                 UpdateRunStates(joggingForward: true);
             }
         }
@@ -291,11 +291,14 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors JogFwdGo for the reverse direction, including dropping the request while motion
+        /// is not possible.
+        /// </summary>
         public void JogRevGo()
         {
-            if (_motionProfileController != null)
-            {
-                _motionProfileController.SetNextState(MotionProfileController.T_STATE.JogReverse);
+            if (TryRequestMove(MotionProfileController.T_STATE.JogReverse))
+            {
                 UpdateRunStates(joggingReverse: true);
             }
         }
@@ -331,7 +334,8 @@
 
         /// <summary>
         /// Also called when the device goes offline. It returns true even when there is no motion
-        /// controller to release.
+        /// controller to release. Any run or jog flag still set is cleared, because a move cannot
+        /// outlive the control that started it.
         /// </summary>
         public bool ReleaseDriveControl()
         {
@@ -339,6 +343,9 @@
             {
                 _motionProfileController.ReleaseControl();
                 DisableHotkeys();
+                // Clear the flags here rather than waiting for the motion controller to report
+                // the loss of control.
+                UpdateRunStates();
             }
             OnPropertyChanged("HasDriveControl");
             return true;
@@ -423,7 +430,9 @@
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so the motion controller's thread waits until the UI
         /// refresh and StateChanged handlers finish. ForceCommandRefresh must run on the UI thread
-        /// for bound buttons to re-query their state.
+        /// for bound buttons to re-query their state. The run and jog flags are cleared here when
+        /// motion has become impossible, since the operator did not stop the move and nothing else
+        /// would reset them.
         /// </summary>
         private void _motionProfileController_StateChanged(MotionProfileController.T_STATE state)
         {
@@ -431,6 +440,12 @@
             Application.Current.Dispatcher.Invoke(delegate
             {
                 SetStatusText();
+                // A stale run flag would turn the next press of that run button into a stop, so
+                // drop the flags before anyone is notified.
+                if (!IsMotionPossible)
+                {
+                    UpdateRunStates();
+                }
                 OnPropertyChanged(nameof(HasDriveControl));
                 OnPropertyChanged(nameof(IsMotionPossible));
                 OnPropertyChanged(nameof(StatusBackgroundColour));
@@ -462,8 +477,8 @@
 
         /// <summary>
         /// Acts as a toggle: when already running back, the call goes through StopCommand, which
-        /// stops, saves settings and clears flags. Otherwise it requests RunReverse and marks only
-        /// the reverse-run flag.
+        /// stops, saves settings and clears flags. Otherwise it requests RunReverse and, if motion
+        /// is possible, marks only the reverse-run flag. A refused request leaves no flag set.
         /// </summary>
         private void OnRunBackward()
         {
@@ -472,8 +487,11 @@
                 StopCommand.Execute(EventArgs.Empty);
                 return;
             }
-            _motionProfileController?.SetNextState(MotionProfileController.T_STATE.RunReverse);
-            UpdateRunStates(runningReverse: true);
+
+            if (TryRequestMove(MotionProfileController.T_STATE.RunReverse))
+            {
+                UpdateRunStates(runningReverse: true);
+            }
         }
 
         private bool OnCanRunFwd()
@@ -492,8 +510,28 @@
                 return;
             }
 
-            _motionProfileController?.SetNextState(MotionProfileController.T_STATE.RunForward);
-            UpdateRunStates(runningForward: true);
+            if (TryRequestMove(MotionProfileController.T_STATE.RunForward))
+            {
+                UpdateRunStates(runningForward: true);
+            }
+        }
+
+        /// <summary>
+        /// Every run and jog start goes through here, because the hotkeys start moves without
+        /// asking the commands whether they can execute. IsMotionPossible is also false when there
+        /// is no motion controller. A refusal clears all four flags, and the caller sets its own
+        /// flag only when this returns true.
+        /// </summary>
+        private bool TryRequestMove(MotionProfileController.T_STATE state)
+        {
+            if (!IsMotionPossible)
+            {
+                UpdateRunStates();
+                return false;
+            }
+
+            _motionProfileController.SetNextState(state);
+            return true;
         }
 
         private bool OnCanJogFwd() => IsMotionPossible;
@@ -609,8 +647,9 @@
         private void AppHookKeyDown(object sender, System.Windows.Forms.KeyEventArgs keyEventArgs)
         {
             // F1 and F4 call the jog-start method on every auto-repeated KeyDown, resending the
-            // jog state while the key is held. F2 and F3 run their commands only on the first
-            // KeyDown of a press.
+            // jog state while the key is held and motion is possible. Repeats are ignored while it
+            // is not, so a jog resumes if motion becomes possible again with the key still down.
+            // F2 and F3 run their commands only on the first KeyDown of a press.
             switch (keyEventArgs.KeyData)
             {
                 case StopKey:
